On the room edit screen, the save option in the bottom bar looks and behaves the same whether or not the user has touched anything. Opening a room and tapping save sends an update that changes nothing, and the bar never shows that there are edits still to save.

Save should be unavailable and look dimmed while the name, description and alarm are as they were when the screen opened. It should become available as soon as one differs, and unavailable again if the edit is undone. Once a save has been sent from the screen, it should stay available so a retry is always possible.

Today the screen fills its three controls from `habitacion` at the end of `init`: `txtNombre`, `txtDescripcion` and `switchAlarma` each get their value and nothing remembers what that value was. `OnCreateView` then sets the title, calls `InitBottomToolBar` with the room menu and returns the view. Nothing between loading the bar and returning the view ties the save item to the contents of the form, so the item starts in whatever state the menu gives it, which is presumably enabled.

The cause is simply that the form has no notion of being modified. To offer save only when it means something, I need a baseline to compare against, a signal whenever one of the controls changes, and one place that turns the comparison into the state of the menu item.

For the baseline I could compare directly with `habitacion.Name`, `habitacion.Description` and `habitacion.Alarm`. I prefer to read the values back from the controls right after they are filled. A room whose description is null gives an empty text in the `EditText`, and comparing the empty text with null would report a change nobody made. There is also a second reason: `habitacion` is a public field and the delete service already reads it from the fragment, so the update service probably uses it too and may write the new values into it. Private copies are not affected by that.

For the signal, `TextChanged` on the two text boxes and `CheckedChange` on the switch cover every way the form can change. I attach them after `InitBottomToolBar`, because the handler needs the toolbar reference and the menu items. Attaching them earlier, inside `init`, would make filling the controls fire the handler before the bar is ready, and an exception there would probably cost the whole view. After attaching them I compute the state once by hand, since a freshly opened form raises no event. That also covers a view being created while the items are already in the bar from before.

The alternative that the code itself suggests is to leave the item alone and have `SaveRoom` do nothing when the form is unchanged. That avoids the useless request, but a tap that produces no reaction looks like a fault, and explaining it would need a new message. Disabling the item answers the question before the user taps. A disabled icon in a toolbar does not necessarily look any different, so I also lower its opacity, and I call `Mutate` first so that other places drawing the same resource do not fade with it. This assumes the icon is normally drawn at full opacity, which is the value I restore.

The awkward part is what happens after a save. The request runs in a separate task and this fragment does not learn here whether it succeeded. If I moved the baseline forward when the task starts, a failed save would leave the item disabled and the user unable to retry. If I kept the old baseline, then after a successful rename, typing the first name back would look like no change and could not be saved. So once a save has been launched I stop trusting the comparison and keep the item available. The cost is that a redundant second save remains possible, which is no worse than today.

I record that with a flag of its own, set inside the `isConexion` branch just after the `RoomEditUpdateService` object is created. Testing whether `Update` is null looks tempting, but that reference is there to hold the current task and can be cleared for reasons unrelated to whether anything was ever sent. An attempt without connection never enters that branch, so the comparison with the opening values remains valid in that case.

Take a room with name "Salon", description null and alarm off. Under the present lines the form shows "Salon", an empty description and the switch off, and save can be tapped at once. With the new lines the baseline is "Salon", "" and false, `HayCambios` returns false, and the item is disabled with its icon at alpha 100. Typing "Salon 2" makes the names differ, so the item is enabled at 255; deleting the suffix disables it again. If "Salon 2" is sent and the user then types "Salon", the flag makes `HayCambios` return true and the change back can be saved.

State restored by the platform after the view is created needs no special path: if it puts different text in a box or moves the switch, the same events fire and the item follows. If the save item is not in the menu, `FindItem` returns null and the method returns quietly. I compare the text exactly, without trimming or ignoring case, because a user may well want to correct only a space or a capital letter. A blank name still counts as a change, since judging whether a name is acceptable is a separate question.

The public fields and both constructors keep their shape, so the list screen that builds the fragment with its adapter and `Id_Home`, and the services that refresh that adapter, are unaffected. A test should pin down that save is disabled on opening, including with a null description; that changing each of the three controls alone enables it and undoing disables it; and that after a save is launched, returning to the opening values leaves it enabled.

@@ -41,6 +41,14 @@
         public HabitacionTable habitacion;
         public HabitacionesAdaptadorRecycler adapter;
 
+        // Valores que muestra el formulario al abrirse, sirven para saber si el usuario ha cambiado algo
+        private string nombreInicial;
+        private string descripcionInicial;
+        private bool alarmaInicial;
+
+        // Indica que ya se ha enviado algun guardado desde esta pantalla
+        private bool guardadoLanzado = false;
+
         Activity activity;
         public int Id_Home = 0;
         // Herramienta que al cargar el Bottom Toolbar, permite obtener el evento o iniciar operaciones del mismo en el Acticity principal
@@ -77,6 +85,8 @@
                 // Adds the bottom-bar items only when this screen's items are not already there,
                 // so the menu is not inflated twice.
                 InitBottomToolBar(Resource.Menu.toolbar_menu_room); // Llamo al metodo de iniciar el Bottoms Toolbar
+                // Must run after the bottom bar is ready, because it looks up the save item there.
+                InitEstadoGuardar();
 
                 return view;
             }
@@ -161,6 +171,8 @@
             if (ComunicacionesClase.isConexion()) // En caso de que si que tenga, entonces realizo la consulta en el WS
             {
                 Update = new RoomEditUpdateService(activity, this); //Tarea secretaria control de errores conexiones incompletas
+                // From here on the opening values may no longer be the stored ones.
+                guardadoLanzado = true;
 
                 try
                 {
@@ -263,6 +275,11 @@
             txtNombre.Text = habitacion.Name;
             txtDescripcion.Text = habitacion.Description;
             switchAlarma.Checked = habitacion.Alarm;
+
+            // Read back from the controls, so a null text in the room counts as an empty one.
+            nombreInicial = txtNombre.Text;
+            descripcionInicial = txtDescripcion.Text;
+            alarmaInicial = switchAlarma.Checked;
         }
 
         // Metodo en el que defino la lista de Ids de los menus que me han sido dados por el Activity principal
@@ -273,6 +290,48 @@
             if (menuId != 0 && CheckMenuItemsNull() == true)
             {
                 MainActivity.BottomToolbar.InflateMenu(menuId);
+            }
+        }
+
+        // Metodo que mantiene el Item de guardar al dia con los cambios del formulario
+        private void InitEstadoGuardar()
+        {
+            txtNombre.TextChanged += delegate { ActualizarGuardar(); };
+            txtDescripcion.TextChanged += delegate { ActualizarGuardar(); };
+            switchAlarma.CheckedChange += delegate { ActualizarGuardar(); };
+
+            // A form that has just been opened raises no event, so the first state is set here.
+            ActualizarGuardar();
+        }
+
+        // Compruebo si hay algo que guardar en el formulario
+        private bool HayCambios()
+        {
+            // The result of a launched save is not known here, so saving again stays possible.
+            if (guardadoLanzado)
+            {
+                return true;
+            }
+            return txtNombre.Text != nombreInicial
+                || txtDescripcion.Text != descripcionInicial
+                || switchAlarma.Checked != alarmaInicial;
+        }
+
+        // Activo o desactivo el Item de guardar segun haya cambios o no
+        private void ActualizarGuardar()
+        {
+            IMenuItem item = MainActivity.BottomToolbar.Menu.FindItem(Resource.Id.bottom_menu_save_room_edit);
+            if (item == null)
+            {
+                return;
+            }
+
+            bool activo = HayCambios();
+            item.SetEnabled(activo);
+            if (item.Icon != null)
+            {
+                // Mutate keeps the dimming away from other uses of the same icon.
+                item.Icon.Mutate().SetAlpha(activo ? 255 : 100);
             }
         }
 
